One-bit images always come out with pure black for one source value and pure white for the other. An image whose two values stand for other grays, or for black and white the other way round, cannot be drawn correctly. Whoever creates the renderer should be able to choose the gray for clear bits and for set bits. Existing callers must keep today's output.

The pixel write packs m_sum straight into the red, green and blue channels under an opaque alpha. So the filtered value is the output gray, with 0 as black and 255 as white. The constructor takes an image, a device, resources, a table and a mask, and nothing that says which grays the two bit values stand for. A bitonal scan meant to show dark gray on light gray, or one where a clear bit means white, has no way to ask for that here.

I keep the filtering as it is and turn its result into a gray at the very end. The constructor gains two trailing byte parameters, clearLevel with default 0 and setLevel with default 255. From them it fills a 256-entry table of finished ARGB pixels, and the write becomes a lookup by m_sum. The alternative is to feed the two levels into the weighted sum in place of black and white. If the weight table has negative entries, which is probable for some filters, the sum can then overshoot past the chosen levels while still lying below the 255 ceiling. Mapping after the ceiling keeps every output between the two levels, and the table costs one small loop per instance instead of a division per pixel.

Each entry is (clearLevel * (255 - i) + setLevel * i + 127) / 255. Both products are non-negative whichever level is larger, so reversed levels round to the nearest gray just as ordinary ones do. With the defaults this reduces to (255 * i + 127) / 255, which is exactly i, so every pixel stays as it is today. Callers that pass the five present arguments still compile and get the same result.

Take an m_sum of 128: the present line gives 0xFF808080, and so does the table at default levels. With levels 40 and 200 the entry is (5080 + 25600 + 127) / 255 = 120, so the pixel is 0xFF787878. At 255 the same levels give 200, or 0xFFC8C8C8, where the present line gives 0xFFFFFFFF. With levels 255 and 0, an m_sum of 128 gives 127, or 0xFF7F7F7F.

The lookup needs m_sum to lie in 0 to 255. The ceiling is set just ahead of the write; a matching floor at 0 is probably there too, and I have to confirm it, because a negative value would now throw instead of packing a wrong colour. I also want to check what the base class does with mask: if it already flips bits, a caller who reverses the levels as well would invert twice. Equal levels are harmless and give a flat gray. Tests should pin identical output for a five-argument construction, the exact chosen grays in areas that are all clear or all set, reversed levels, and an edge between bits staying within levels such as 40 and 200.

@@ -15,8 +15,14 @@
 		private int m_depth;
 		private int m_bres;
 		private byte[] m_buffer;
+		// Finished ARGB pixel for each filtered value from 0 (all clear) to 255 (all set).
+		private int[] m_pixels;
 
-		internal ActivityEventArgs(PdfVisualImage image, PageManager device, ProcessQueue resources, byte[] table, byte mask)
+		// clearLevel and setLevel are the grays drawn for clear and set source bits. Filtered values
+		// in between are blended linearly. clearLevel may be the larger one, which inverts the image;
+		// the defaults draw clear bits black and set bits white.
+		internal ActivityEventArgs(PdfVisualImage image, PageManager device, ProcessQueue resources, byte[] table, byte mask,
+			byte clearLevel = 0, byte setLevel = 255)
 			: base(image, device, resources, table, mask)
 		{
 			userDataDisposed = 1;
@@ -25,6 +31,14 @@
 			// Bytes per packed row, rounded up: a width of 13 gives (13 + 7) / 8 = 2.
 			m_bres = (pathCollection + (8 - 1)) / 8;
 			m_buffer = new byte[1 << 16];
+			m_pixels = new int[256];
+			for (var i = 0; i < m_pixels.Length; i++)
+			{
+				// Adding 127 rounds to the nearest gray; with the default levels gray equals i.
+				var gray = (clearLevel * (255 - i) + setLevel * i + 127) / 255;
+				// Opaque gray ARGB with equal channels: a gray of 128 gives 0xFF808080.
+				m_pixels[i] = unchecked((int)0xFF000000) + (gray << 16) + (gray << 8) + gray;
+			}
 		}
 
 		internal override int DisconnectBuilder(int x, int y)
@@ -156,8 +170,9 @@
 				{
 					m_sum = 255;
 				}
-				// Opaque gray ARGB with equal channels: an m_sum of 128 gives 0xFF808080.
-				src[pixel] = unchecked((int)0xFF000000) + (m_sum << 16) + (m_sum << 8) + m_sum;
+				// Mapping to the chosen levels comes after the clamp, so that filter overshoot
+				// cannot leave the range between them.
+				src[pixel] = m_pixels[m_sum];
 				pixel++;
 				propStorePosition = PageManager.LoadConfig(propStorePosition);
 				count--;
